The window placement settings file is fragile. Saving deletes the existing file before the new one is written, so an error part-way through a save leaves no file or a half-written one, and the writer is not closed if serialization throws. When the file cannot be read at startup, every form silently falls back to default positions, and the unreadable file is simply overwritten later. Saving should never destroy the last good settings. A damaged file should be kept for inspection, and the previous good settings should be recovered automatically instead of starting over from defaults.

At present, SavePrefsFile computes the settings path and deletes the file if it exists. It then opens a StreamWriter directly on that path, serializes, and calls Close. Every failure in that sequence is destructive. If the StreamWriter constructor or Serialize throws, the old file is already gone. In the Serialize case, the file on disk holds whatever was flushed so far. The writer is also not in a using block, so a throwing Serialize leaves the file handle open until the garbage collector gets to it. The exception still reaches the caller, which is right, but by then the damage is done.

LoadOldPrefs has the matching weakness on the read side. If File.Exists is true and Deserialize throws for any reason, the catch block puts a fresh UserSettings in _instance. The comment there says the unreadable file stays on disk until the next SavePrefsFile replaces it. So a single bad write, or a file damaged outside the program, loses every form's remembered position and size. The damaged file is then overwritten without a trace. Callers check things like FigurePrefixDatabaseCreatorFormWindowSize.Width against zero, so after such a reset they probably fall back to their designer layout every time.

I want one feature that covers both sides: crash-safe saving with a backup copy, and recovery from that backup when the settings file cannot be read. I am keeping the XML format, the file name and the public surface exactly as they are. Forms still go through the properties and SavePrefsFile, and the element names do not change. Only companion files next to the settings file are new.

The save side writes to a temporary file first. Its name is the settings path with ".tmp" appended, so for an app named X it is X.UserSettings.config.tmp. Any stale temporary file from an earlier failed attempt is deleted first. Serialization happens inside a using block, so the writer is closed even when Serialize throws. If serialization fails, the partial temporary file is deleted and the exception is rethrown. Callers therefore see the same kind of failure as before, but the real settings file is untouched.

Only after a complete write does the temporary file take the place of the settings file. When a settings file already exists, I use File.Replace with the backup path, X.UserSettings.config.bak, and ignoreMetadataErrors set to true. That swaps in the new file and turns the previous one into the backup in a single call, so there is no window in which neither exists. When no settings file exists yet, as on the first run, File.Move is enough. I considered keeping the delete-then-write shape and only wrapping it in try/catch. That would still leave a moment with no file at all and would give no backup to recover from, so it does not solve the problem.

I looked at deleting and then moving by hand instead of using File.Replace. It needs more steps, and each step is another point where a crash can leave the wrong file in place. File.Replace is in the standard library, and both files sit in the same folder, so the same-volume requirement is met.

The backup always holds the settings as they were before the most recent save. Recovering from it loses at most the changes of the last session, which for window positions is a fair trade.

On the load side, I move reading into a private helper. It returns false when the file is missing, when Deserialize throws, or when Deserialize returns null. A null result is possible for a root marked nil, and the current code would then fail with a NullReferenceException at the Version switch. The helper keeps the file's habit of capturing ex.Message in a local and otherwise swallowing the exception, as the existing catch does.

LoadOldPrefs first reads the settings file through this helper. If that fails, it sets the file aside as X.UserSettings.config.unreadable, replacing any earlier one. This keeps the file available for inspection. It also matters for correctness: if the damaged file stayed at the main path, the next save's File.Replace would demote it to the backup and overwrite the good backup. After that, LoadOldPrefs tries the backup, and only if the backup is also missing or unreadable does it use new UserSettings. The "no file at all" branch stays exactly as it is, creating defaults and saving them.

After recovery, I save right away so that a readable settings file exists again. That is a deliberate change from today, where the fallback path never writes. Today that path also never throws out of the Instance getter. To keep that, the recovery save sits in a try/catch that drops the error, and the recovered values stay usable in memory. The Version switch afterwards is unchanged. A recovered backup that stores Version 0 is raised to 1 and saved again, just like a normal load.

Some edge cases I accept. If the unreadable file cannot be moved, for example because another process holds it open, it stays in place. The recovery save then probably fails on it too. If it succeeds, File.Replace makes the damaged file the backup. In that case the in-memory values are still the recovered ones. If setting the file aside works but the recovery save fails, the next start finds no settings file and takes the defaults branch. The backup is then left alone, because File.Move does not touch it. I do not want a missing settings file to resurrect the backup automatically, since deleting the file is a plausible way for a user to reset window positions.

Two examples. For the first, take an app named X whose settings file ends mid-element after a Version of 1, and whose backup stores FigurePrefixDatabaseExtractorFormWindowSize as 800 by 600. Under the present lines, Deserialize throws, every size is 0 by 0, and the broken file stays until the next save overwrites it. Under the new lines, the broken file becomes X.UserSettings.config.unreadable and the backup is read, so the size is 800 by 600. The settings file is rewritten with those values.

For the second, suppose a save's Serialize throws halfway. Today the old file has already been deleted and a truncated file is left behind, which the next start treats as unreadable. With the change, the truncated temporary file is deleted, the settings file keeps its previous content, and the same exception reaches the caller.

The header comment and the LoadOldPrefs summary describe the old fallback, so both need rewording. The inline comment about the unreadable file staying on disk disappears along with the code it describes.

Tests should pin down several cases. A failing serialization must leave the original file byte-for-byte intact and no temporary file behind. A second save must produce a backup equal to the previous settings file. A truncated settings file with a good backup must load the backup's values, create the ".unreadable" copy and rewrite the settings file. A truncated file with no backup must yield defaults and still not throw from Instance. A first run must still create the file with Version 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-user window placement settings for four forms and stores them as XML in the local
  * application data folder. The static Instance property loads the settings lazily on first access
- * through LoadOldPrefs. LoadOldPrefs reads the file if it exists, creates and saves defaults if it
- * does not, and falls back to defaults if it cannot be read. It then raises a stored Version of 0
- * to 1 and saves again. SavePrefsFile writes the current object back to the same path that
- * GetUserSettingsFilePathName computes.
+ * through LoadOldPrefs. LoadOldPrefs reads the file if it exists and creates and saves defaults if
+ * it does not. If the file cannot be read, it is set aside, the backup copy left by the previous
+ * save is read instead, defaults are used only when that fails too, and the result is saved at
+ * once. It then raises a stored Version of 0 to 1 and saves again. SavePrefsFile writes the
+ * current object to a temporary file first and only then swaps it in for the file at the path
+ * that GetUserSettingsFilePathName computes, keeping the previous file as the backup copy.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         private static UserSettings _instance;
 
         /// <summary>
+        /// Suffixes of the companion files kept next to the settings file: the temporary file a
+        /// save writes first, the backup of the previous settings file, and an unreadable settings
+        /// file that loading has set aside.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        /// <summary>
         /// XmlSerializer builds the object through the parameterless constructor, then assigns only
         /// the elements found in the file. Any element missing from the file keeps the default set
         /// here.
@@ -95,24 +106,47 @@
         {
             string strPreferencesFilePath = GetUserSettingsFilePathName ();
 
-            // Removes any existing file first, so the written file holds only this serialization.
-            if (File.Exists (strPreferencesFilePath))
-                File.Delete (strPreferencesFilePath);
+            string strTempFilePath = strPreferencesFilePath + TempFileSuffix;
+
+            // The settings are first written completely to a temporary file next to the settings
+            // file, so an error while writing never leaves a missing or half-written settings file.
+            if (File.Exists (strTempFilePath))
+                File.Delete (strTempFilePath);
 
             // XmlSerializer writes the public read/write properties below. Point and Size are
             // written as their X/Y and Width/Height values.
             XmlSerializer xmlSerializer = new XmlSerializer (typeof (UserSettings));
 
-            TextWriter textWriter = new StreamWriter (strPreferencesFilePath);
-            xmlSerializer.Serialize (textWriter, this);
-            textWriter.Close ();
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter (strTempFilePath))
+                {
+                    xmlSerializer.Serialize (textWriter, this);
+                }
+            }
+            catch
+            {
+                // The partial temporary file is discarded; the settings file keeps its content.
+                if (File.Exists (strTempFilePath))
+                    File.Delete (strTempFilePath);
+
+                throw;
+            }
+
+            // Only a complete temporary file takes the place of the settings file. File.Replace
+            // turns the previous settings file into the backup copy in the same step.
+            if (File.Exists (strPreferencesFilePath))
+                File.Replace (strTempFilePath, strPreferencesFilePath, GetBackupFilePathName (), true);
+            else
+                File.Move (strTempFilePath, strPreferencesFilePath);
 
             return;
         }
 
         /// <summary>
-        /// Sets _instance in one of three ways: by reading the file, by falling back to defaults
-        /// after a read error, or by creating and saving defaults when no file exists.
+        /// Sets _instance in one of four ways: by reading the file, by reading the backup copy when
+        /// the file cannot be read, by falling back to defaults when neither can be read, or by
+        /// creating and saving defaults when no file exists.
         /// </summary>
         private static void LoadOldPrefs()
         {
@@ -120,22 +154,36 @@
 
             if (File.Exists (strPreferencesFilePath))
             {
-                try
+                UserSettings loadedSettings;
+
+                if (TryReadPrefsFile (strPreferencesFilePath, out loadedSettings))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer (typeof (UserSettings));
-
-                    using (TextReader textReader = new StreamReader (strPreferencesFilePath))
+                    _instance = loadedSettings;
+                }
+                else
+                {
+                    // The unreadable file is set aside so it can still be examined, and so that the
+                    // next save does not turn it into the backup copy.
+                    SetAsideUnreadableFile (strPreferencesFilePath);
+
+                    // The backup holds the settings as they were before the most recent save, so at
+                    // most the changes of the last session are lost. Defaults are used only when the
+                    // backup is missing or cannot be read either.
+                    if (TryReadPrefsFile (GetBackupFilePathName (), out loadedSettings))
+                        _instance = loadedSettings;
+                    else
+                        _instance = new UserSettings ();
+
+                    // The recovered values are written back at once so a readable file exists
+                    // again. A failure here is not fatal; the values stay usable in memory.
+                    try
                     {
-                        _instance = (UserSettings)xmlSerializer.Deserialize (textReader);
+                        _instance.SavePrefsFile ();
                     }
-                }
-                catch (Exception ex)
-                {
-                    string strErrorMessage = ex.Message;
-
-                    // On any read or parse error the defaults are used in memory. The unreadable
-                    // file stays on disk until the next SavePrefsFile replaces it.
-                    _instance = new UserSettings ();
+                    catch (Exception ex)
+                    {
+                        string strErrorMessage = ex.Message;
+                    }
                 }
             }                
             else
@@ -159,6 +207,59 @@
         }
 
         /// <summary>
+        /// Reads one settings file. Returns false when the file is missing, cannot be parsed or
+        /// yields no object, so the caller can try the next source.
+        /// </summary>
+        private static bool TryReadPrefsFile (string strFilePath, out UserSettings settings)
+        {
+            settings = null;
+
+            if (!File.Exists (strFilePath))
+                return false;
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer (typeof (UserSettings));
+
+                using (TextReader textReader = new StreamReader (strFilePath))
+                {
+                    settings = (UserSettings)xmlSerializer.Deserialize (textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strErrorMessage = ex.Message;
+
+                settings = null;
+            }
+
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file aside, replacing any file set aside earlier. If it
+        /// cannot be moved it stays where it is.
+        /// </summary>
+        private static void SetAsideUnreadableFile (string strPreferencesFilePath)
+        {
+            string strUnreadableFilePath = strPreferencesFilePath + UnreadableFileSuffix;
+
+            try
+            {
+                if (File.Exists (strUnreadableFilePath))
+                    File.Delete (strUnreadableFilePath);
+
+                File.Move (strPreferencesFilePath, strUnreadableFilePath);
+            }
+            catch (Exception ex)
+            {
+                string strErrorMessage = ex.Message;
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// The path is built from Common's local application data path plus the app name with
         /// ".UserSettings.config" appended. For an app name "X" the file is
         /// "X.UserSettings.config".
@@ -173,6 +274,15 @@
         }
 
         /// <summary>
+        /// The backup copy sits next to the settings file with ".bak" appended to its name, so for
+        /// an app name "X" it is "X.UserSettings.config.bak".
+        /// </summary>
+        private static string GetBackupFilePathName()
+        {
+            return GetUserSettingsFilePathName () + BackupFileSuffix;
+        }
+
+        /// <summary>
         /// These property names become the XML element names. Renaming one means a value saved
         /// under the old name is no longer read and falls back to its default.
         /// </summary>
